Refreshing an exchange row does far more work than it needs to. Each time a row is given its data, every material cell it already has searches its children by name again for the icon, name label and count label, although those never change once the cell exists. The unlocked check also re-reads the material's config for every unlocked entry it tests. The exchange list fills many rows at once, so this cost multiplies. Refilling a row should not repeat those searches or reads, and the names, counts and icons shown must stay exactly as they are.

Init is the hot path for this widget. The exchange controller holds a list of these rows and calls Init on each with its entry from m_CanExchangeList, so whatever one row wastes is paid again for every row filled. Within a row the loop over m_ExchangeConfig multiplies it once more by the number of materials. That makes the body of this loop the place to look.

For a cell that already exists, the loop takes the GameObject from m_CellMaterialList and runs three transform.Find calls, for Tex_Icon, _@LabelName and _@LabelCount, each followed by a GetComponent. Find compares child names as strings, and both calls go through the engine. The answers are the same every time, because the cell is a clone of m_CellMaterial and nothing in this loop replaces its children. The root cause is that the list remembers only the GameObject, so everything useful about the cell has to be rediscovered on each Init.

The second source of waste is the unlocked test. The predicate handed to unlockedList.Exists compares each entry with data.m_ExchangeConfig[i].f_Index, so the field access and list indexing happen once per unlocked entry examined, not once per material. For a locked material the scan reaches the end of the list, which is the worst case and a common one for a player who has not collected much of what an exchange wants.

My approach is to let the list hold a small private MaterialCell object in place of the bare GameObject. Its constructor does the three lookups and keeps the results in readonly fields, so they happen when the cell is made and never again. I do not keep the GameObject in it, since after creation the loop only needs the texture and the two labels; the clone itself stays alive as a child of the grid.

With the widgets held that way, the two branches of the loop have nothing left to differ on except creation. Today both write the name, compute the count and find the texture, with nearly identical code. I move the reuse-or-create decision into GetMaterialCell, and the loop then fills whichever cell it gets back. This matters for the performance goal too: with one fill path, a later tweak cannot quietly bring a lookup back into only one of the branches.

For the config I read data.m_ExchangeConfig[i] once at the top of each iteration into a local and use it for the name, the index comparison and the icon. The predicate then captures that local, which is declared inside the loop, so each iteration has its own. I use var because the element type is not spelled out around here and the code needs only its fields. I keep Exists with the same equality rather than switching to Contains, since the element type of unlockedList and the type of f_Index may differ and the comparison should stay precisely what it is.

Take a row that has 2 cells and receives 4 materials. At present indexes 0 and 1 go through the reuse branch and 2 and 3 through the creation branch, and all four do three searches, so 12 Find and 12 GetComponent calls run. Under the new code only the 2 fresh cells are searched, which is 6 of each. If the same row is then filled again with 4 materials, the present code does another 12 of each, while the new code does none.

For the count, suppose a material has f_Index 7 and the unlocked list is 3, 7, 9. The predicate runs twice and stops at 7, so the label reads "1" both before and after. The present code indexes the config list four times for that material: once for the name, twice in the predicate and once for the icon. The new code indexes it once. With f_Index 8 all three entries are tested and the label reads "0" in both versions, with five config reads today and one afterwards.

The tempting larger step is to skip reloading icons that have not changed. Init calls ClearData before the loop and every material then gets a new ImageAssetItem, which probably costs more than the lookups. I leave that alone. Keeping a handle alive while others are destroyed depends on how ImageAssetItem shares and frees its textures, and on what happens to a load still in flight, and that has to be checked separately. The lookups can go without touching asset lifetime at all.

Null handling needs some care. The present code tolerates a child that exists but lacks its component: a missing label is skipped, and a missing texture means no load. I keep those checks where the fields are used, so a null in MaterialCell behaves the same way. A child that is missing altogether still raises a null reference, now from the constructor and before the cell is recorded. That is a broken template in either version, so I add no guard for it.

Two other behaviours must hold. If a row gets fewer materials than it has cells, the loop simply does not visit the extra cells, just as now. The icon callback captures m_Tx, which stays a local declared inside the loop, so each load still writes to its own cell's texture. Callers notice nothing, because Init and the other public members keep their signatures and the new types are private.

A test should fill a row with two materials, then with four, then with four different ones, and check the names, the counts and the number of children under the grid, which should be four from the second fill onward. It should include one material in the unlocked list and one outside it, so both "1" and "0" appear on reused and on fresh cells. To pin the performance side, it could rename a cell's Tex_Icon child after the first fill and fill again: the present code fails on that search, while the new code goes on using the texture it already holds.

@@ -2,7 +2,8 @@
  * One row in an exchange list: it shows the materials an exchange needs and the card it yields,
  * and forwards a click on the exchange button to an IHandler. Init first releases the previous
  * textures and assets through ClearData, then reuses material cells already created by index and
- * adds new ones from the m_CellMaterial template for the rest. Each material gets its own icon
+ * adds new ones from the m_CellMaterial template for the rest; a cell's widgets are looked up only
+ * when it is created. Each material gets its own icon
  * load, tracked in m_TxList and m_AssetList by position so ClearData can blank and destroy them
  * later. The reward card's name and icon come from the beautify card config for m_MergeId.
  */
@@ -33,7 +34,7 @@
         /// Material cells created so far; they are kept across Init calls and reused by index, and
         /// ClearData does not empty this list.
         /// </summary>
-        private List<GameObject> m_CellMaterialList = new List<GameObject>();
+        private List<MaterialCell> m_CellMaterialList = new List<MaterialCell>();
         private List<UITexture> m_TxList = new List<UITexture>();
         private List<ImageAssetItem> m_AssetList = new List<ImageAssetItem>();
         private ImageAssetItem m_ExchangeImgAsset;
@@ -44,6 +45,23 @@
         private IHandler m_handler;
 
         /// <summary>
+        /// The widgets of one material cell, looked up once so that refilling a cell needs no search.
+        /// </summary>
+        private class MaterialCell
+        {
+            public readonly UITexture m_Icon;
+            public readonly UILabel m_LabelName;
+            public readonly UILabel m_LabelCount;
+
+            public MaterialCell(Transform root)
+            {
+                m_Icon = root.Find("Tex_Icon").GetComponent<UITexture>();
+                m_LabelName = root.Find("_@LabelName").GetComponent<UILabel>();
+                m_LabelCount = root.Find("_@LabelCount").GetComponent<UILabel>();
+            }
+        }
+
+        /// <summary>
         /// Implemented by the owner of the list to receive exchange-button clicks together with the
         /// clicked row.
         /// </summary>
@@ -63,6 +81,22 @@
         public UI_CellExchangeItem Instantiate(Transform parent)
         {
             return Instantiate<UI_CellExchangeItem>(parent);
+        }
+
+        private MaterialCell GetMaterialCell(int index)
+        {
+            // Cells beyond the current count are created from the template; e.g. with 2
+            // existing cells and 4 configs, indexes 0 and 1 are reused and 2 and 3 are added
+            // under the grid.
+            if (index < m_CellMaterialList.Count)
+            {
+                return m_CellMaterialList[index];
+            }
+            GameObject _go = NGUITools.AddChild(m_MaterialGrid.gameObject, m_CellMaterial);
+            _go.SetActive(true);
+            MaterialCell cell = new MaterialCell(_go.transform);
+            m_CellMaterialList.Add(cell);
+            return cell;
         }
 
         public void Init(ClientData.ExchangeData data, IHandler handler)
@@ -73,51 +107,26 @@
             ClearData();
             for (int i = 0; i < data.m_ExchangeConfig.Count; i++)
             {
-                UITexture m_Tx = null;
-                // Cells beyond the current count are created from the template; e.g. with 2
-                // existing cells and 4 configs, indexes 0 and 1 are reused and 2 and 3 are added
-                // under the grid.
-                if (i < m_CellMaterialList.Count)
-                {
-                    m_Tx = m_CellMaterialList[i].transform.Find("Tex_Icon").GetComponent<UITexture>();
-                    UILabel m_LabeName = m_CellMaterialList[i].transform.Find("_@LabelName").GetComponent<UILabel>();
-                    if (m_LabeName != null)
-                    {
-                        m_LabeName.text = data.m_ExchangeConfig[i].f_Name;
-                    }
-                    UILabel m_LabeCount = m_CellMaterialList[i].transform.Find("_@LabelCount").GetComponent<UILabel>();
-                    if (m_LabeCount != null)
-                    {
-                        // The count shows 1 when the player's unlocked list already contains this
-                        // material's f_Index, and 0 otherwise.
-                        m_LabeCount.text = (ClientData.ClientPlayer.Singleton.unlockedList.Exists(e => e == data.m_ExchangeConfig[i].f_Index)) ? "1" : "0";
-                    }
-
-                }
-                else
-                {
-                    GameObject _go = NGUITools.AddChild(m_MaterialGrid.gameObject, m_CellMaterial);
-                    _go.SetActive(true);
-                    m_CellMaterialList.Add(_go);
-                    m_Tx = _go.transform.Find("Tex_Icon").GetComponent<UITexture>();
-                    UILabel m_LabelNameItem = _go.transform.Find("_@LabelName").GetComponent<UILabel>();
-                    if (m_LabelNameItem != null)
-                    {
-                        m_LabelNameItem.text = data.m_ExchangeConfig[i].f_Name;
-                    }
-
-                    UILabel m_LabelCount = _go.transform.Find("_@LabelCount").GetComponent<UILabel>();
-                    if (m_LabelCount != null)
-                    {
-                        m_LabelCount.text = (ClientData.ClientPlayer.Singleton.unlockedList.Exists(e => e == data.m_ExchangeConfig[i].f_Index)) ? "1" : "0";
-                    }
+                // Read once per material, so the unlocked check does not index the list per entry.
+                var config = data.m_ExchangeConfig[i];
+                MaterialCell cell = GetMaterialCell(i);
+                UITexture m_Tx = cell.m_Icon;
+                if (cell.m_LabelName != null)
+                {
+                    cell.m_LabelName.text = config.f_Name;
+                }
+                if (cell.m_LabelCount != null)
+                {
+                    // The count shows 1 when the player's unlocked list already contains this
+                    // material's f_Index, and 0 otherwise.
+                    cell.m_LabelCount.text = (ClientData.ClientPlayer.Singleton.unlockedList.Exists(e => e == config.f_Index)) ? "1" : "0";
                 }
                 // Declared inside the loop, so each load callback captures its own asset and
                 // texture rather than the last iteration's.
                 ImageAssetItem m_imgAsset = null;
                 if (m_Tx != null && m_imgAsset == null)
                 {
-                    m_imgAsset = new ImageAssetItem("Beautify/Icon", data.m_ExchangeConfig[i].f_Icon);
+                    m_imgAsset = new ImageAssetItem("Beautify/Icon", config.f_Icon);
                     m_imgAsset.Load(() =>
                     {
                         m_Tx.mainTexture = m_imgAsset.TexObject;
